The login settings page cannot tell the user whether the fields hold input that has not been saved yet. It also cannot tell them whether the app is currently running on the demo account. Once text is typed, the only ways back to the stored values are to leave the page and return, or to overwrite them. After "continue without login", the fields keep showing whatever was typed, even though the stored user pair has just been blanked.

The page should expose, for binding, whether there are unsaved edits and whether demo mode is active. It should offer a way to throw away edits and get back the stored values. After either command runs, the form should show what is actually stored.

Today the view model holds two bound strings, `Username` and `Password`. Each setter returns early on equal values and otherwise raises a property change. `OnNavigatedTo` copies `Settings.Username` and `Settings.Password` into them on every visit. After that, the view model no longer knows what the stored values were. Nothing remembers the baseline, so nothing can say whether the current text differs from it.

The two commands write to `Settings` but never bring the bound state back in line with it. `OnSaveCommandExecuted` writes the typed pair and blanks the demo pair, which leaves the form matching storage more or less by accident. `OnContinueWithoutLoginDataCommandExecuted` writes the demo pair and sets `Settings.Username` and `Settings.Password` to empty strings. The bound `Username` and `Password` stay as they were. If the user typed "tester" and then chose demo, the field still reads "tester" while storage holds an empty user name. The form now shows something that is not stored and is not going to be used.

The page also has no notion of which mode is active. Everything it needs to know about demo mode sits in `Settings.DemoUsername` next to `Settings.Username`, yet nothing surfaces it. A page that exists to manage exactly these two credential sets should be able to say which one is in effect.

My plan is to keep a baseline of what was last loaded from or written to `Settings`, in two private fields `_storedUsername` and `_storedPassword`. Two bindable read-only properties are derived from it. `HasUnsavedChanges` is true when either bound field differs from its baseline. `IsDemoMode` is true when no user name is stored and a demo user name is. Both setters are private and follow the file's equal-value early return, so bindings are notified only on a real change.

The comparison lives in one small method, `UpdateChangeState`, which uses `string.Equals` like the existing setters. The `Username` and `Password` setters call it after `OnPropertyChanged`, so the flag follows the text as the user types. I considered computing `HasUnsavedChanges` in a getter and raising its change from the setters. That hides when the value actually flips and makes it awkward to refresh the discard command's enabled state. A backing field with an explicit setter keeps the notification exact.

Loading moves into `LoadStoredValues`. It fills the baseline from `Settings`, sets `IsDemoMode`, copies the baseline into the bound fields and then calls `UpdateChangeState` once more. The final call matters. While `Username` is being assigned, `Password` still holds the old text, so the intermediate state can briefly say "changed". Only the last recomputation counts. For the demo check I use the `IsEmpty` extension the file already calls on these same kinds of values, which probably treats null the way the existing validation relies on. `OnNavigatedTo` now calls `LoadStoredValues`. Its comment still holds: unsaved text is replaced by the stored values on every visit.

For discarding there is a new `DiscardChangesCommand`, built like the other two as a `DelegateCommand`, with a can-execute of `HasUnsavedChanges`. The `HasUnsavedChanges` setter calls `RaiseCanExecuteChanged` on it, with a null-conditional. The command property is assigned in the constructor after the field initialisers, and a setter could in principle run before that. Executing the command honours the same `IsBusy` guard as the others and then calls `LoadStoredValues`. I reload from `Settings` rather than copying the baseline back, so that anything written elsewhere since the last visit is picked up too. Discarding writes nothing and does not navigate, unlike the other two commands.

I also considered giving `SaveCommand` a can-execute that disables it when there are no unsaved changes. That would change today's behaviour. At present, pressing Save with the stored, unchanged credentials still navigates Home, and pressing it with an empty field still shows the "Bitte Login-Daten eintragen" alert. Both outcomes stay as they are, so Save keeps its plain constructor.

In `OnSaveCommandExecuted`, after the four `Settings` writes and before the `MessagingCenter` message, the baseline becomes the just-saved `Username` and `Password`. `IsDemoMode` becomes false, because the demo pair has just been blanked. Then `UpdateChangeState` clears the unsaved flag. The early return on empty fields happens before any of this, so a rejected save leaves the flag unchanged. That is correct, because nothing was stored.

In `OnContinueWithoutLoginDataCommandExecuted`, the baseline becomes empty, `IsDemoMode` becomes true, and the bound fields are set to empty strings so they match the blanked user pair. The setters call `UpdateChangeState` only when a field actually changes, so the flag is cleared only if at least one field was not already empty. This is the one change a user will notice without binding to anything new: after choosing demo, the form is empty instead of still showing the typed text. I put these assignments before the `MessagingCenter.Send` call, so the state is consistent by the time Home is requested.

A worked example. Say `Settings.Username` is "tester" and the password is "pw1". On arrival, the baseline is "tester"/"pw1", `HasUnsavedChanges` is false, `IsDemoMode` is false and discard is disabled. The user types "tester2". Today nothing observable happens apart from the `Username` change. With the new code, `HasUnsavedChanges` turns true and discard becomes enabled. Running discard puts "tester" back and the flag returns to false. Running Save instead stores "tester2", moves the baseline and clears the flag.

A second example starts from the demo state. `Settings.Username` is empty and `Settings.DemoUsername` is filled. Today the page shows two empty fields and gives no hint about the mode. Now `IsDemoMode` is true on arrival. After a successful Save with real credentials it turns false. After "continue without login" it turns true again.

Tests should pin down several things. `HasUnsavedChanges` follows edits and returns to false when the text is typed back to the stored value. A save that fails on an empty field leaves the flag set. Discard is disabled until something differs, and it restores the `Settings` values without sending a message. "Continue without login" empties both bound fields and sets `IsDemoMode`. `IsDemoMode` after navigation reflects the stored pair. The file's header comment also needs a sentence about the new state and the discard command, so that it describes the class accurately.

@@ -3,7 +3,9 @@
  * saved user name and password into the bound properties. Save checks that both fields are filled,
  * stores them and clears the demo pair. Continue-without-login stores the demo pair and clears the
  * user pair. Both commands share the IsBusy guard, and both then request the Home page through a
- * MessagingCenter message.
+ * MessagingCenter message. The last stored pair is kept as a baseline, so the page can bind to
+ * whether the fields hold unsaved input and whether the demo account is active, and a discard
+ * command restores the stored values without writing or navigating.
  */
 using MelraRa.Utils;
 using Prism.Commands;
@@ -29,6 +31,7 @@
 
                 _username = value;
                 OnPropertyChanged(nameof(Username));
+                UpdateChangeState();
             }
         }
 
@@ -43,7 +46,61 @@
 
                 _password = value;
                 OnPropertyChanged(nameof(Password));
-            }
+                UpdateChangeState();
+            }
+        }
+
+        // Values as last loaded from or written to Settings; the bound fields are compared
+        // against them to tell whether the form holds unsaved input.
+        string _storedUsername = "";
+        string _storedPassword = "";
+
+        bool _hasUnsavedChanges;
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                    return;
+
+                _hasUnsavedChanges = value;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+                DiscardChangesCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        bool _isDemoMode;
+        public bool IsDemoMode
+        {
+            get { return _isDemoMode; }
+            private set
+            {
+                if (_isDemoMode == value)
+                    return;
+
+                _isDemoMode = value;
+                OnPropertyChanged(nameof(IsDemoMode));
+            }
+        }
+
+        void UpdateChangeState()
+        {
+            HasUnsavedChanges = !string.Equals(Username, _storedUsername) ||
+                                !string.Equals(Password, _storedPassword);
+        }
+
+        void LoadStoredValues()
+        {
+            _storedUsername = Settings.Username;
+            _storedPassword = Settings.Password;
+            // Demo mode means no user name is stored but a demo user name is.
+            IsDemoMode = _storedUsername.IsEmpty() && !Settings.DemoUsername.IsEmpty();
+
+            Username = _storedUsername;
+            Password = _storedPassword;
+            // Recomputed once both fields are set, since the setters run one after the other.
+            UpdateChangeState();
         }
 
        
@@ -54,14 +111,14 @@
 
             SaveCommand = new DelegateCommand(OnSaveCommandExecuted);
             ContinueWithoutLoginDataCommand = new DelegateCommand(OnContinueWithoutLoginDataCommandExecuted);
+            DiscardChangesCommand = new DelegateCommand(OnDiscardChangesCommandExecuted, () => HasUnsavedChanges);
         }
 
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
             // The fields are reloaded from Settings on every visit, so text typed but not saved is
-            // replaced by the stored values.
-            Username = Settings.Username;
-            Password = Settings.Password;
+            // replaced by the stored values and the change state starts out clean.
+            LoadStoredValues();
 
             base.OnNavigatedTo(parameters);
         }
@@ -97,6 +154,12 @@
                 Settings.DemoUsername = "";
                 Settings.DemoPassword = "";
 
+                // The saved pair becomes the new baseline, so the form counts as unchanged.
+                _storedUsername = Username;
+                _storedPassword = Password;
+                IsDemoMode = false;
+                UpdateChangeState();
+
                 // Navigation goes out as a "NavigateToPath" message with target "Home", not
                 // through the navigation service.
                 MessagingCenter.Send(string.Empty, "NavigateToPath", "Home");
@@ -109,6 +172,21 @@
                 IsBusy = false;
             }
         }
+        #endregion
+
+        #region DiscardChanges
+
+        public DelegateCommand DiscardChangesCommand { get; }
+
+        void OnDiscardChangesCommandExecuted()
+        {
+            if (IsBusy)
+                return;
+
+            // Restores the fields from Settings; nothing is written and no navigation happens.
+            LoadStoredValues();
+        }
+
         #endregion
 
         #region SetUpData
@@ -130,6 +208,14 @@
                 Settings.Username = "";
                 Settings.Password = "";
 
+                // The form is emptied to match the blanked user pair instead of keeping text
+                // that is no longer stored.
+                _storedUsername = "";
+                _storedPassword = "";
+                IsDemoMode = true;
+                Username = "";
+                Password = "";
+
                 MessagingCenter.Send(string.Empty, "NavigateToPath", "Home");
             }
             catch (Exception)
